InMemoryRepository only half implements its contract: Get returns null for every key, Update always reports false and UpdateRange silently does nothing, so each derived repository has to write its own lookup and replacement. A derived repository should be able to say what its entities' key is and then get working behaviour: Get finds by key, Update and UpdateRange replace the stored entry in place, and Remove and RemoveRange also accept a different instance with the same key. Adding an entity whose key is already stored should leave the stored one alone, with Add returning 0. Repositories that declare no key must behave exactly as today.

The gap is plain in the three members at the centre of this. Get takes a pk and returns null without looking at anything, Update returns false whatever it is handed, and UpdateRange has an empty body. The header comment admits as much and points derived classes at overriding. That is honest, but it means the base class offers operations that look usable and quietly do nothing.

The cause is not laziness so much as missing information. The repository holds a list of TEntity and has no idea which part of an entity identifies it, so there is nothing to compare pk with and no way to tell which entry a new version should replace. Once that one fact is supplied, all three operations can be written once, here, next to the list and the lock they need.

So the first decision is how a repository supplies its key. I choose a function from entity to object, handed over by the derived class when it is constructed and kept in a protected KeySelector property beside Container. Searching for a property with a conventional name through reflection would be guesswork and would fail silently when a model names it differently. Constraining TEntity to some keyed interface would break every entity type that does not implement it. A function asks nothing of the model and returns object, which matches the type Get already takes.

The new constructor is protected and chains to the existing one. ProjectsRepository derives from InMemoryRepository<ProjectModel>, and it has to go on compiling and behaving as it does now, so the parameterless way in stays and leaves KeySelector null. Protected also avoids a second public constructor, which could confuse anything that creates repositories by reflection; MvvmCross is in use here, so that is probably a real consideration. A null selector passed to the new constructor throws, because a class that asks for keys and supplies none has made a mistake.

The next question is whether to keep a dictionary from key to entity. It would make Get fast, but Container is a protected list that derived classes are invited to work on directly, and any such change would leave the dictionary stale. Entities are also mutable references, so a key can change after the entity is stored. Scanning the list and asking the selector each time is always right with respect to what the list holds. The price is a linear walk per lookup, and a keyed AddRange does one walk per incoming entity, which seems acceptable for an in-memory list.

All key matching goes through one helper, IndexOfKey, which returns a position or -1. It gives -1 at once when there is no selector or the key is null. That single rule carries most of the compatibility: without a selector, Get still yields null and Update still yields false. It also gives null a clear meaning, namely an entity without a key, which never matches anything, not even another entity without one.

That meaning matters for entities whose key is assigned later. If a model has an integer key that starts at 0, two fresh entities both report 0 and the second counts as a duplicate. The repository cannot know whether 0 is a real key, so the selector has to say so by returning null for an unassigned value. I put that in the constructor's documentation, since it is the likeliest trap for whoever writes the first keyed repository.

Take a repository keyed on an integer Id that holds one entity with Id 7 and the name "draft". Under the present lines Get(7) returns null, and Update with a new instance of Id 7 named "final" returns false and leaves "draft" in the list. Under the new lines Get(7) returns the "draft" instance, Update finds it at position 0, puts the "final" instance there and returns true, and the next Get(7) returns "final". Update with Id 8 still returns false, and it does not insert: an update that adds would hide mistakes.

Replacing at the same index, as opposed to removing and appending, keeps the order of the list. It also works when the caller fetches an entity, changes it and passes the same instance back: the slot is assigned the object it already holds and the result is true. Copying property values onto the stored object would need reflection and would alter an instance that other code may be holding.

Adding needs a rule once keys exist, because two entries with the same key would make Get and Update act on whichever comes first. Today Add puts the entity in the list and returns a fixed 1. With a key declared, adding a second Id 7 leaves the list alone and returns 0, which fits a method that reports how many entities were added. Throwing is the other candidate, but this class already answers failure through return values in Remove and Update, and I prefer to keep to that. A null entity has no key and is still added, as it is now.

AddRange keeps calling Container.AddRange when there is no selector, so nothing shifts there. With one, each entity goes through the same check as Add, and since the check runs against the list as it grows, a duplicate inside the range is skipped too: a range with Ids 1, 2 and 1 leaves two entries, the first 1 and the 2. I copy the sequence with ToList first, so a null sequence still raises ArgumentNullException, a sequence that fails halfway adds nothing, and a lazy query over the list itself is not disturbed by the additions.

Remove has the same weakness in milder form. It relies on Equals, so for a model without its own Equals, a copy of Id 7 removes nothing and returns false. The new code tries the Equals match first, exactly as before, and only falls back to the key when that finds nothing. RemoveRange shares the helper, so both treat a copy the same way, and the remark there about duplicates in the argument remains true. Without a selector the fallback gets -1 and the answer is the one given today.

UpdateRange returns early for a null sequence, in line with RemoveRange, and also when no selector exists. The second check is deliberate: the present empty body never enumerates its argument, and a repository without keys should not start running somebody's lazy query for no effect. Otherwise it copies the sequence and replaces each match under one lock, skipping entities whose key is not stored. The private helpers take no lock themselves and say so, because every caller already holds it; the selector therefore runs under the lock and should stay a simple property read.

Tests need a small derived repository, since the new constructor is protected. I want them to pin Get for a stored, an absent and a null key, Update keeping the position and reporting false for an unknown key, Add returning 0 on a duplicate, a range containing its own duplicate, and removal through a copy. One more case worth fixing in place is type: a key boxed as int does not equal the same number boxed as long, so Get(7L) finds nothing when Ids are int. A matching set on a repository without a key should assert null, false and 1 as now. The header comment also has to change, since its sentence about Get, Update and UpdateRange holds only for repositories that declare no key.

@@ -1,9 +1,11 @@
 /*
  * Keeps entities in an in-memory list and serves the repository operations over it, taking one
  * shared lock object around each access to the list. Find and GetAll return copies made with
- * ToList, so callers can enumerate them after the lock is released. Get always returns null,
- * Update always returns false and UpdateRange does nothing. Derived classes can override these
- * members and use Lock and Container for their own operations.
+ * ToList, so callers can enumerate them after the lock is released. A derived class can pass a key
+ * selector to the constructor; entities are then looked up, updated and removed by key, and a key
+ * is stored only once. Without a selector Get always returns null, Update always returns false and
+ * UpdateRange does nothing. Derived classes can override these members and use Lock and Container
+ * for their own operations.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         protected List<TEntity> Container { get; }
 
         /// <summary>
+        ///     Function that reads the key of an entity, or null when this repository has no keys.
+        /// </summary>
+        protected Func<TEntity, object> KeySelector { get; }
+
+        /// <summary>
         ///     Initialize a new instance of <see cref="InMemoryRepository{T}" />.
         /// </summary>
         public InMemoryRepository()
@@ -36,6 +43,20 @@
             Container = new List<TEntity>();
         }
 
+        /// <summary>
+        ///     Initialize a new instance of <see cref="InMemoryRepository{T}" /> that identifies
+        ///     its entities by key.
+        /// </summary>
+        /// <param name="keySelector">
+        ///     Reads the key of an entity. It should return null for a key that is not assigned yet;
+        ///     such an entity is stored, but never matched by key.
+        /// </param>
+        protected InMemoryRepository(Func<TEntity, object> keySelector)
+            : this()
+        {
+            KeySelector = keySelector ?? throw new ArgumentNullException(nameof(keySelector));
+        }
+
         #region Connectivity
 
         /// <inheritdoc />
@@ -43,12 +64,10 @@
         {
             lock (Lock)
             {
-                Container.Add(entity);
-            }
-
-            // The count is fixed at 1 for the one added entity; a null entity is added as well,
-            // since List accepts null.
-            return 1;
+                // 0 means that the key is already stored; a null entity has no key and is added as
+                // well, since List accepts null.
+                return AddEntry(entity) ? 1 : 0;
+            }
         }
 
         /// <inheritdoc />
@@ -56,7 +75,15 @@
         {
             lock (Lock)
             {
-                Container.AddRange(entities);
+                if (KeySelector == null)
+                {
+                    Container.AddRange(entities);
+                    return;
+                }
+
+                // Entities are checked one by one, so a key repeated in the argument is added once.
+                foreach (var entity in entities.ToList())
+                    AddEntry(entity);
             }
         }
 
@@ -93,7 +120,11 @@
         /// <inheritdoc />
         public virtual TEntity Get(object pk)
         {
-            return null;
+            lock (Lock)
+            {
+                var index = IndexOfKey(pk);
+                return index < 0 ? null : Container[index];
+            }
         }
 
         /// <inheritdoc />
@@ -112,9 +143,9 @@
         {
             lock (Lock)
             {
-                // Removes only the first entry that Equals the entity, and returns false when
-                // there is none.
-                return Container.Remove(entity);
+                // Removes only the first entry that Equals the entity or, failing that, has its
+                // key, and returns false when there is none.
+                return RemoveEntry(entity);
             }
         }
 
@@ -130,7 +161,7 @@
             {
                 // Duplicates in the argument each remove one more matching entry.
                 foreach (var entity in entities)
-                    Container.Remove(entity);
+                    RemoveEntry(entity);
             }
         }
 
@@ -146,12 +177,76 @@
         /// <inheritdoc />
         public virtual bool Update(TEntity entity)
         {
-            return false;
+            lock (Lock)
+            {
+                return ReplaceEntry(entity);
+            }
         }
 
         /// <inheritdoc />
         public virtual void UpdateRange(IEnumerable<TEntity> entities)
         {
+            // Without keys nothing can match, so the sequence is not even enumerated.
+            if (entities == null || KeySelector == null)
+                return;
+
+            lock (Lock)
+            {
+                foreach (var entity in entities.ToList())
+                    ReplaceEntry(entity);
+            }
+        }
+
+        #endregion
+
+        #region Entries
+
+        // The members below take no lock; callers must already hold Lock.
+
+        private object KeyOf(TEntity entity)
+        {
+            return KeySelector == null || entity == null ? null : KeySelector(entity);
+        }
+
+        private int IndexOfKey(object key)
+        {
+            if (KeySelector == null || key == null)
+                return -1;
+
+            // Keys are read on every search, because derived classes can change Container directly.
+            return Container.FindIndex(stored => key.Equals(KeyOf(stored)));
+        }
+
+        private bool AddEntry(TEntity entity)
+        {
+            if (IndexOfKey(KeyOf(entity)) >= 0)
+                return false;
+
+            Container.Add(entity);
+            return true;
+        }
+
+        private bool RemoveEntry(TEntity entity)
+        {
+            if (Container.Remove(entity))
+                return true;
+
+            var index = IndexOfKey(KeyOf(entity));
+            if (index < 0)
+                return false;
+
+            Container.RemoveAt(index);
+            return true;
+        }
+
+        private bool ReplaceEntry(TEntity entity)
+        {
+            var index = IndexOfKey(KeyOf(entity));
+            if (index < 0)
+                return false;
+
+            Container[index] = entity;
+            return true;
         }
 
         #endregion
